ExitOnLeftRightKey has a member meaning both arrow keys, but nothing ties it to the separate Left and Right members; the relation holds only through declaration order. State that relation in the type itself, keeping every member's name and numeric value, so single-key checks can safely rely on it.

ExitOnLeftRightKey lists None, Left, Right and Both with no explicit values, so they number themselves 0, 1, 2 and 3. Both is meant as Left and Right together, and 3 does happen to equal 1 | 2, but only because of the order the members are written in. Nothing tells a reader that the enum may be treated as a bit set. Code that cares about one key therefore has good reason to compare against that key and then against Both, repeating the same relation at each check.

I want the declaration to carry the relation. Marking the enum with Flags, giving None, Left and Right the values 0, 1 and 2, and defining Both as Left | Right does that with no new member. A helper that answers whether a value includes a given key would be another route, but it would restate what the values can already express and would need a caller to justify it. Two separate boolean settings would break whatever already uses this type.

The numbers must stay as they are, since a stored or cast value may depend on them. For Both, value & Left gives 3 & 1, which is 1, both now and afterwards; for Right it gives 2 & 1, which is 0 in both cases. The difference is in robustness. If someone placed a new member ahead of Both today, Both would silently become 4 and Both & Left would give 0. With the composed definition it stays 3. Formatting holds too: the value 3 has a named member, so ToString still yields "Both" with the attribute present.

The summary for Both should name the two members it combines, and a short remark on the type should say that each key has its own bit. A test should pin the four numeric values, that Both equals Left | Right, and that None contains neither key. Code that reads the property is probably comparing for equality, which continues to work; moving it to bit tests can be done separately.

@@ -105,23 +105,28 @@
   /// <summary>
   /// See the "ExitOnLeftRight" property.
   /// </summary>
+  /// <remarks>
+  /// Each arrow key has its own bit, so a single key can be tested
+  /// without a separate comparison with <see cref="ExitOnLeftRightKey.Both"/>.
+  /// </remarks>
+  [Flags]
   internal enum ExitOnLeftRightKey
   {
     /// <summary>
     /// Do nothing.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
     /// Only Left Arrow Key.
     /// </summary>
-    Left,
+    Left = 1,
     /// <summary>
     /// Only Right Arrow Key.
     /// </summary>
-    Right,
+    Right = 2,
     /// <summary>
-    /// Left and Right.
+    /// Combination of <see cref="Left"/> and <see cref="Right"/>.
     /// </summary>
-    Both,
+    Both = Left | Right,
   }
 }
